The batch parameters carry an account range and a date range, but nothing on the object says whether either range was filled in at all. Code receiving it should be able to ask that directly for each range, instead of repeating empty-string checks on every bound.

EfdcParam exposes the two ranges only as separate string bounds. The setters for EndAccount and EndDateTime store whatever they are given, so null and an empty string are both possible values. Anyone who wants to know whether the user narrowed the accounts or the dates has to test two strings for both forms of "nothing there", and has to remember that one filled bound already counts. The object is built from the provider's values in the page code, so it is the natural place to answer that question once.

I give each range its own read-only boolean, HasAccountRange and HasDateRange, next to the properties it summarises. One combined answer would hide which of the two was filled in. I compute both on each read rather than storing a flag, because the bounds have public setters and a stored flag could go stale. The rule is "at least one bound filled", since a start without an end still expresses a choice; requiring both would report such input as no range.

With EndAccount set to "1002" and StartAccount empty, the present object can only hand back the two strings; HasAccountRange then gives true. With both accounts empty, or one null and the other empty, it gives false. For dates, a StartDateTime of "2010-01-01" with a null EndDateTime gives true for HasDateRange. Clearing that start date afterwards turns the answer to false. A string holding only a space counts as filled, because I do not trim or interpret the values, and I do not check that a date parses or that the start precedes the end.

The existing setters keep their behaviour, and the constructor call in the page code needs no change. A test should pin down neither, either and both bounds for each range, with null and empty treated alike, plus a bound changed after construction. It should also confirm that filling the dates leaves the account answer alone, and the reverse.

@@ -94,6 +94,16 @@
             }
         }
         /// <summary>
+        /// 是否指定了科目范围（起始科目、截止科目至少填写一项）
+        /// </summary>
+        public bool HasAccountRange
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_startAccount) || !string.IsNullOrEmpty(_endAccount);
+            }
+        }
+        /// <summary>
         /// 起始日期
         /// </summary>
         public string StartDateTime
@@ -121,6 +131,16 @@
                 _endDateTime = value;
             }
         }
+        /// <summary>
+        /// 是否指定了日期范围（起始日期、截止日期至少填写一项，不检查日期格式）
+        /// </summary>
+        public bool HasDateRange
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_startDateTime) || !string.IsNullOrEmpty(_endDateTime);
+            }
+        }
 
 
         /// <summary>
